The battle stage reports every monster the hero kills, but each kill arrives alone. Nothing says whether it followed closely on the one before, so a HUD, a sound cue or a room summary that wants to show a run of quick kills has to time and count them itself. We want the stage to keep track of hero kill streaks: how long the current one is, how much time is left to extend it, the best one in this room, and notice when a streak grows or ends. The allowed gap should be adjustable, three seconds by default. Existing monster notifications must stay as they are.

Today HandleMonsterDead does two things. It invokes the DidMonsterDie subscribers for every death, and when mon.Hp.killer equals the current Hero it also invokes the DidHeroKillMonster subscribers. Both carry only the monster. There is no count, no timing and no link between one kill and the next, so a subscriber that wants to know about a run of quick kills has to build that itself.

Building it outside is harder than it looks. A subscriber would need the stage's running time rather than its own clock, would have to notice when the hero is destroyed, and would have to start over when a room is reset. All three of those moments pass through this class: UpdateRunningTime, DestroyHero and OnRoomReset. That makes the stage the natural owner, and it means every consumer agrees on what a streak is.

The state is small. KillStreak is the number of kills in the open streak, KillStreakTimeLeft is what remains of the window, BestKillStreak is the longest streak since the last room reset, and KillStreakWindow is the adjustable gap, starting at 3. I expose the remaining time because a HUD that draws a shrinking bar needs it, and otherwise it would be back to keeping a second timer beside the stage's.

For notice I use two events, DidKillStreakGrow and DidKillStreakEnd, each carrying an int. A single changed event would force listeners to remember the previous value to tell how long a finished streak was, since by then the count is zero. With two, the end event hands over the final length directly. They follow the pattern of the existing events, with a private delegate field behind explicit add and remove accessors, and DoClose drops their subscribers beside the others.

An alternative is to widen DidHeroKillMonster so it also carries the count. That would break every handler already attached to it, and it still could not announce an ending, because an ending happens when no monster dies. Leaving that event's signature alone and adding separate ones is the compatible route.

Time comes from UpdateRunningTime, which now passes its delta to the streak after the camera. I prefer that to comparing Unity timestamps at each kill. Timestamps could decide whether the next kill continues the streak, but they could not raise an end at the moment the window runs out, and they would probably keep counting while the stage's running time stands still. The comment there says only the camera is advanced, so it has to change too.

Take a window of 3 and ticks of 0.5, with hero kills at running times 0, 2 and 4.5. At present a listener gets three separate DidHeroKillMonster calls and nothing more. With the new behaviour the first kill opens a streak of 1 with 3 left. Four ticks later 1 is left, and the second kill makes it 2 with 3 left again. Five ticks later 0.5 is left, and the third makes it 3. Six quiet ticks bring the time to 0, and DidKillStreakEnd fires once with 3 while BestKillStreak stays at 3.

The bound matters here. The streak ends when the remaining time is zero or below, so a kill handled after the tick that uses up the last of the window starts a new streak at 1. A zero or negative window therefore closes at the next running time update. Kills handled between two updates still chain, which I think is acceptable, and the property's comment says so rather than adding a special off state.

There is one trap in HandleMonsterDead. The comparison with Hero is also true when the killer is null and no hero exists, as its comment notes. In that case DidHeroKillMonster fires today, and it must keep doing so. A streak, however, should not grow from a monster that dies while nobody is playing, so growth has its own check that Hero is not null. With no hero and a null killer, the old event still fires and KillStreak stays at 0.

I grow the streak before invoking DidHeroKillMonster. An existing handler can then read KillStreak and find the kill it is being told about already included, which is what most people would expect. The DidMonsterDie call still comes first of all, so a handler on that one sees the count as it stood before this death.

Losing the hero ends the streak. I put that in DestroyHero, outside the null check, because the Hero reference can compare equal to null once its object has been destroyed by some other route, and the streak should still close then. This makes the comment that the method does nothing without a hero untrue when a streak is open, so it needs rewording. If no streak is open, ending one is a no-op and nobody is notified.

A room reset ends any open streak and then sets the best to zero, in that order. A listener on the end event can thus still read the old room's best before it is wiped. As I know the program, the room code destroys the hero, resets the stage and then spawns the hero again, so the streak is normally closed already when the reset runs; handling it there too covers a reset made with the hero still standing. Both steps come after ScanGraph, so the camera, input and graph work is finished before any listener runs.

Handlers may call back into the stage, for instance to destroy the hero. Ending a streak therefore copies the length, zeroes the count and the remaining time, and only then invokes the subscribers. If a handler ends up in the same method again, the count is already 0 and it returns at once, so a streak cannot be reported as ended twice.

Tests should pin the sequence above, including the single end notice with 3, and the fact that a changed window takes effect only from the next kill. They should also cover a null killer with no hero, where the old event fires and the count stays 0, and destroying the hero during a streak of 2, which ends it with 2 and keeps the best at 2. A last case is a room reset, which brings the best back to 0. Existing handlers need no change, since DidMonsterDie and DidHeroKillMonster keep their signatures, their conditions and their order relative to each other.

@@ -58,6 +58,26 @@
         /// </summary>
         public Vector2 LastHeroPosition { get; protected set; }
 
+        /// <summary>
+        /// How much stage running time the hero has after a kill to land the next one. A new value
+        /// applies from the next kill on, so an open streak keeps the time it was given. With zero
+        /// or less, a streak closes at the next running time update.
+        /// </summary>
+        public float KillStreakWindow { get; set; } = 3f;
+        /// <summary>
+        /// Hero kills in the open streak, or 0 when none is open. A lone kill is a streak of 1.
+        /// </summary>
+        public int KillStreak { get; protected set; }
+        /// <summary>
+        /// Stage running time left to extend the open streak, or 0 when none is open.
+        /// </summary>
+        public float KillStreakTimeLeft { get; protected set; }
+        /// <summary>
+        /// Longest streak since the last room reset, the open one included. It survives the hero's
+        /// destruction.
+        /// </summary>
+        public int BestKillStreak { get; protected set; }
+
         protected override void Awake()
         {
             base.Awake();
@@ -72,6 +92,8 @@
             // stage.
             this._evtDidHeroKillMonster = null;
             this._evtDidMonsterDie = null;
+            this._evtDidKillStreakGrow = null;
+            this._evtDidKillStreakEnd = null;
 
             // The null checks let a stage close even when init never got far enough to create the
             // camera or the touch manager.
@@ -145,8 +167,8 @@
         }
 
         /// <summary>
-        /// Takes the hero out of the world before destroying its GameObject. Does nothing when
-        /// there is no hero.
+        /// Takes the hero out of the world before destroying its GameObject. When there is no
+        /// hero, it only ends a kill streak that is still open.
         /// </summary>
         public void DestroyHero()
         {
@@ -156,6 +178,9 @@
                 Destroy( this.Hero.gameObject );
                 this.Hero = null;
             }
+
+            // Outside the check, so the streak also ends when the hero object is already gone.
+            this.EndKillStreak();
         }
 
         /// <summary>
@@ -229,8 +254,55 @@
 
         protected override void UpdateRunningTime( float delta )
         {
-            // Only the camera is advanced by the stage's running time here.
+            // The camera and the kill streak window are advanced by the stage's running time here.
             BattleCamera.UpdateTime( delta );
+            this.UpdateKillStreak( delta );
+        }
+
+        /// <summary>
+        /// Uses up the open streak's window and ends the streak once nothing is left of it.
+        /// </summary>
+        private void UpdateKillStreak( float delta )
+        {
+            if (this.KillStreak == 0)
+                return;
+
+            this.KillStreakTimeLeft -= delta;
+            if (this.KillStreakTimeLeft <= 0)
+                this.EndKillStreak();
+        }
+
+        /// <summary>
+        /// Counts one hero kill, opening a streak when none is open, and refills the window.
+        /// </summary>
+        private void GrowKillStreak()
+        {
+            this.KillStreak += 1;
+            this.KillStreakTimeLeft = this.KillStreakWindow;
+
+            if (this.KillStreak > this.BestKillStreak)
+                this.BestKillStreak = this.KillStreak;
+
+            if (_evtDidKillStreakGrow != null)
+                this._evtDidKillStreakGrow.Invoke( this.KillStreak );
+        }
+
+        /// <summary>
+        /// Closes the open streak and reports its final length. Does nothing when none is open.
+        /// </summary>
+        private void EndKillStreak()
+        {
+            if (this.KillStreak == 0)
+                return;
+
+            // Reset before the event, so a handler that gets back here cannot end the same streak
+            // twice.
+            int length = this.KillStreak;
+            this.KillStreak = 0;
+            this.KillStreakTimeLeft = 0;
+
+            if (_evtDidKillStreakEnd != null)
+                this._evtDidKillStreakEnd.Invoke( length );
         }
 
         /// <summary>
@@ -290,6 +362,29 @@
             remove { this._evtDidMonsterDamage -= value; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action<int> _evtDidKillStreakGrow;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action<int> _evtDidKillStreakEnd;
+        /// <summary>
+        /// Fires on every kill that counts toward a streak, the first one included, with the new
+        /// streak length.
+        /// </summary>
+        public event Action<int> DidKillStreakGrow
+        {
+            add { this._evtDidKillStreakGrow += value; }
+            remove { this._evtDidKillStreakGrow -= value; }
+        }
+        /// <summary>
+        /// Fires once per streak with its final length, when the window runs out, the hero is
+        /// destroyed or the room is reset. KillStreak already reads 0 by then.
+        /// </summary>
+        public event Action<int> DidKillStreakEnd
+        {
+            add { this._evtDidKillStreakEnd += value; }
+            remove { this._evtDidKillStreakEnd -= value; }
+        }
+
         public void HandleMonsterDamaged( MonsterUnit mon, HitContext hit )
         {
             if (_evtDidMonsterDamage != null)
@@ -298,7 +393,8 @@
 
         /// <summary>
         /// DidMonsterDie always fires. DidHeroKillMonster also fires when the killer reference
-        /// equals the current Hero, and that includes a null killer while no hero exists.
+        /// equals the current Hero, and that includes a null killer while no hero exists. The kill
+        /// streak grows just before DidHeroKillMonster, and only when there is a hero.
         /// </summary>
         public void HandleMonsterDead( MonsterUnit mon )
         {
@@ -307,6 +403,10 @@
 
             if (mon.Hp.killer == this.Hero)
             {
+                // A null killer matches a missing hero, and that is nobody's streak.
+                if (this.Hero != null)
+                    this.GrowKillStreak();
+
                 if (_evtDidHeroKillMonster != null)
                     this._evtDidHeroKillMonster.Invoke( mon );
             }
@@ -383,7 +483,7 @@
         /// <summary>
         /// Resets for a new room. The camera re-reads its vars, input is relinked, the old touch
         /// manager is closed and replaced with a fresh one that listens for input, and the graph is
-        /// rescanned.
+        /// rescanned. Last, an open kill streak ends and the best streak starts over from 0.
         /// </summary>
         public void OnRoomReset()
         {
@@ -397,6 +497,10 @@
             TouchManager.ListenInput( true );
 
             this.World.ScanGraph();
+
+            // The streak ends first, so its handlers can still read the old room's best.
+            this.EndKillStreak();
+            this.BestKillStreak = 0;
         }
     };
 
